The canned test server only replies; it keeps no trace of what reached it. Tests of the API client's error branches can check how the client handles a reply, but not what it sent: which path, which method, whether the token was attached, or what body went out. The canned server should remember every request it gets, in order, so tests can assert on them.

Canned opens an HttpListener on a free loopback port. A background loop takes each context, looks up `ctx.Request.Url!.AbsolutePath` in the routes dictionary, writes the fixed status and body, and closes the response. Nothing about the incoming request survives that loop. A test can build a client against `server.BaseUrl`, with or without a token such as "t", and see only what the client makes of the answer. It cannot confirm that the client asked for the right path, used the right method, or sent its Authorization header. An unlisted path simply gets a 404, so a client that calls the wrong endpoint looks the same as one that gets a real 404.

I want Canned to keep a log of requests: method, absolute path, the Authorization header and the body as text, in arrival order. The log is filled inside the loop, before the response is written. That ordering matters: by the time the client's await returns, its request is already in the log, so a test can read the log right after the call without sleeping or polling. The loop runs on a thread-pool task while the test reads on its own thread, so the list is guarded by a lock. The public property hands back a copy taken under that lock, so a test never enumerates a list the loop is changing.

I considered adding a per-request callback to the constructor. That would change the constructor's shape for callers that only pass routes, and it would push locking onto every test. A read-only list on the fixture keeps current callers as they are, since the constructor and `BaseUrl` don't change. A plain tuple with named fields also fits the file, which already routes on `(int Status, string Body)`, and it avoids a new type name.

The body is read with the request's `ContentEncoding`, and a GET with no body gives an empty string. A missing Authorization header comes back as null rather than an empty string, so a test can tell "no token" apart from "empty token". Unlisted paths are recorded as well, and they still get 404 with an empty body. Routing still uses the same `AbsolutePath`, so the path in the log is exactly the key that was looked up, and no reply changes.

For example, a client built with token "t" that fetches `/api/user` now leaves one entry in `Requests`: method "GET", path "/api/user", and an empty body. The Authorization value is probably "Bearer t", which a test should pin down. A client built without a token leaves the same entry but with a null Authorization. Until now, both cases left nothing at all to check. A test should also confirm that two calls show up in the order they were made.

@@ -123,7 +123,17 @@
 public sealed class Canned : IDisposable
 {
     private readonly System.Net.HttpListener _listener = new();
+    private readonly List<(string Method, string Path, string? Authorization, string Body)> _requests = new();
     public string BaseUrl { get; }
+
+    /// <summary>
+    /// Every request received so far, in arrival order. Each one is logged before its reply is
+    /// written, so it is here once the client's call returns; unlisted paths are logged too.
+    /// </summary>
+    public IReadOnlyList<(string Method, string Path, string? Authorization, string Body)> Requests
+    {
+        get { lock (_requests) return _requests.ToList(); }
+    }
 
     public Canned(Dictionary<string, (int Status, string Body)> routes)
     {
@@ -138,6 +148,11 @@
             while (_listener.IsListening)
             {
                 var ctx = await _listener.GetContextAsync();
+                using (var reader = new StreamReader(ctx.Request.InputStream, ctx.Request.ContentEncoding))
+                {
+                    var sent = await reader.ReadToEndAsync();
+                    lock (_requests) _requests.Add((ctx.Request.HttpMethod, ctx.Request.Url!.AbsolutePath, ctx.Request.Headers["Authorization"], sent));
+                }
                 // Unlisted paths get 404 with an empty body; no content type is set.
                 var (status, body) = routes.TryGetValue(ctx.Request.Url!.AbsolutePath, out var r) ? r : (404, "");
                 ctx.Response.StatusCode = status;
